The Waterfall spell always fires exactly three bullets: one at the caster and one on each side, half a direction vector out. The count and the spacing are fixed in three nearly identical blocks. That makes a wider or denser curtain impossible without copying more blocks by hand. I want the number of bullets on each side and the gap between neighbours to be adjustable on the spell. The default values must still give today's three-bullet volley, with the same positions and the same order.

Today Shoot checks readiness and plays the fire sound once. It then builds three Spell_Waterfall_Bullet objects by hand. The first starts at owner.body.Position. The other two start at owner.body.Position + position_difference/2, rotated about the owner's position by 90 and by -90 through uber_Misc.RotateAboutOrigin. Every bullet uses owner.body.Rotation, -1 and null, and each one is finalized and added to bullets. The "curtain" shape is fixed by the literal /2 and by there being exactly two side blocks. Changing the width means writing another copy of the same three lines for every new bullet.

The spell's job is to fire a sideways line of bullets that all travel the same way, so the real parameters are how many bullets sit on each side and how far apart they are. I'll make both of these fields on the spell, waterfall_side_bullets and waterfall_side_spacing, defaulting to 1 and 0.5f. Side step k then starts at owner.body.Position + position_difference * (waterfall_side_spacing * k), rotated by 90 and by -90 exactly as now. For k = 1 with the defaults, that point is position_difference * 0.5f. Multiplying by 0.5f lands on the same point as dividing by 2, so the two side bullets start where they do today. The centre bullet is still created first, and each step adds its 90 bullet before its -90 bullet. With the defaults, bullets receives centre, +90, -90 in the same order as now.

The repeated construct, FinalizeSetup and Add sequence moves into one private helper that takes only the start position. Rotation, -1 and null stay as they are. The other shape the code hints at would be a fan that varies rotation per bullet. The file's own comment, though, says all bullets share the owner's facing, and a waterfall is a parallel curtain. Keeping the rotation shared and only spreading the start points fits what the spell already does. I keep the single PlaySEMSoundEffect call before the loop, so a wider volley still plays one sound. The single GetCurrentGlobalCooldown return also stays, so a larger volley does not change the cooldown.

Edge cases. If waterfall_side_bullets is 0 or negative, the loop does not run and only the centre bullet fires. That is a sensible degenerate case and throws nothing. A spacing of 0 stacks each side pair on the owner's position. I won't clamp it, because that is a configuration choice, not a fault. Large counts just produce more bullets. Nothing here limits them, and the rest of the bullet handling probably copes, since bullets is a plain list that already holds several entries.

Comments that the rewrite would make false must change too. The header describes three bullets and a half-vector offset. The "halved below" comment and the "All three bullets share a single global cooldown" comment also need new wording. The constructor signature stays the same, so new Spell_Waterfall(owner, setup, unique_id_override) built elsewhere in the program still compiles and gets a spell with the default three-bullet behaviour.

A worked example: with the defaults and an owner facing some direction d, today's code places bullets at P, rot(P + d/2, +90) and rot(P + d/2, -90). The new code places them at P, rot(P + d*0.5f, +90) and rot(P + d*0.5f, -90), the same three points. If waterfall_side_bullets is set to 2 and the spacing stays 0.5f, five bullets fire: P, the same inner pair, then rot(P + d*1.0f, +90) and rot(P + d*1.0f, -90). That gives an evenly spaced curtain twice as wide. The cooldown returned is the same in both cases.

A test should pin down that, with the default fields, Shoot adds exactly three bullets at the positions above in centre, +90, -90 order. With waterfall_side_bullets = 2 it should add five, with the outer pair twice as far out as the inner pair. With waterfall_side_bullets = 0 it should add one. When CheckReadyAndApplybuffs fails, it should still return 0 and add nothing.

@@ -1,8 +1,9 @@
 /*
- * Registers sounds and particles for spell data 51 and fires three Waterfall bullets that all
- * share the owner's facing. One bullet starts at the owner's position. The other two start half a
- * direction vector ahead of the owner, rotated about the owner's position by 90 and by -90. Shoot
- * returns 0 when the spell is not ready.
+ * Registers sounds and particles for spell data 51 and fires a curtain of Waterfall bullets that
+ * all share the owner's facing. One bullet starts at the owner's position. For each step k from 1
+ * to waterfall_side_bullets, two more start k times waterfall_side_spacing of a direction vector
+ * ahead of the owner, rotated about the owner's position by 90 and by -90. With the default values
+ * the volley is three bullets. Shoot returns 0 when the spell is not ready.
  */
 using Runers.Objects;
 using UberLibrary;
@@ -15,6 +16,11 @@
     internal class Spell_Waterfall : Spell
     {
         public Spell_Waterfall(Updatable owner, bool setup, int unique_id_override) : base(51, owner, setup, unique_id_override) { }
+
+        // Number of bullets placed on each side of the centre bullet.
+        public int waterfall_side_bullets = 1;
+        // Gap between neighbouring bullets, as a fraction of the owner's direction vector.
+        public float waterfall_side_spacing = 0.5f;
 
         public override void Setup()
         {
@@ -38,23 +44,28 @@
 
             // The fire sound plays once for the whole volley instead of once per bullet.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
-            // The direction vector is halved below to set how far the side bullets start from the
-            // owner.
+            // The direction vector is scaled by waterfall_side_spacing for each step outward to set
+            // how far the side bullets start from the owner.
             Vector2 position_difference = uber_Misc.GetDirectionVectorFromRadians(owner.body.Rotation);
-            Spell_Waterfall_Bullet temp = new Spell_Waterfall_Bullet(this, owner.body.Position, owner.body.Rotation, -1, null);
-            temp.FinalizeSetup();
-            bullets.Add(temp);
-            // The point is rotated about the owner's position, so the bullet starts beside the
-            // owner at the same distance as the forward point.
-            Spell_Waterfall_Bullet temp2 = new Spell_Waterfall_Bullet(this, uber_Misc.RotateAboutOrigin(owner.body.Position + position_difference/2, owner.body.Position, 90), owner.body.Rotation, -1, null);
-            temp2.FinalizeSetup();
-            bullets.Add(temp2);
-            Spell_Waterfall_Bullet temp3 = new Spell_Waterfall_Bullet(this, uber_Misc.RotateAboutOrigin(owner.body.Position + position_difference/2, owner.body.Position, -90), owner.body.Rotation, -1, null);
-            temp3.FinalizeSetup();
-            bullets.Add(temp3);
+            FireWaterfallBullet(owner.body.Position);
+            for (int i = 1; i <= waterfall_side_bullets; i++)
+            {
+                // The point is rotated about the owner's position, so each pair starts beside the
+                // owner at the same distance as the forward point.
+                Vector2 forward_point = owner.body.Position + position_difference * (waterfall_side_spacing * i);
+                FireWaterfallBullet(uber_Misc.RotateAboutOrigin(forward_point, owner.body.Position, 90));
+                FireWaterfallBullet(uber_Misc.RotateAboutOrigin(forward_point, owner.body.Position, -90));
+            }
 
-            // All three bullets share a single global cooldown.
+            // Every bullet in the volley shares a single global cooldown.
             return GetCurrentGlobalCooldown();
+        }
+
+        private void FireWaterfallBullet(Vector2 position)
+        {
+            Spell_Waterfall_Bullet bullet = new Spell_Waterfall_Bullet(this, position, owner.body.Rotation, -1, null);
+            bullet.FinalizeSetup();
+            bullets.Add(bullet);
         }
     }
 }
